When the pointer is over the frequency axis, the readout gives only the frequency at that point. In a crowded plan the user still has to work out which reference transponder or which of their own bands that is. The readout should also identify the transponder under the pointer by its frequency and V or H, and the band of the current position under it by its channelizer label and frequency. Both should be outlined in the drawing. Over empty space the readout should stay as it is today, and everything should disappear when the pointer leaves.

The readout today is a single string: paint takes the X of the stored pointer position, passes it to the base indexer and adds " MHz". Y is stored in the same boxed PointF but plays no part in the text. A pointer resting on a vertical transponder above the axis and one resting on a horizontal transponder below it at the same X therefore read exactly alike, although they point at different things.

The information needed to do better is already in the class. The transponder array and the band array are both held as fields, and Trapezoid turns an entry into the four points that get drawn. What is missing is a question asked in the other direction: given a point, which drawn shape contains it. That is the core of the work; the text and the outline follow from the answer.

I want to ask that question during painting and not in the mouse handlers. The handlers only need to keep the point current, and moving the pointer already triggers a repaint. If a handler stored an index instead, that index could go stale as soon as the transponder list, the position or the zoom changed under a resting pointer. Working from the point at paint time means the answer always belongs to the picture just drawn, and no extra state has to be reset.

For bands the shape on screen is not the trapezoid but the box between the bracket line and the base. paint_ub computes that box inline, with one branch for vertical and one for horizontal. A hit test needs the same box, and copying the 10 px offset into a second place would let drawing and hovering drift apart. So I move the geometry into bracket_rect, which returns the rectangle and hands back the bracket line's Y, and let both users call it.

That move must not shift anything. Take a vertical band whose base runs from X 100 to 200 at Y 200 and whose top is at Y 150. The present lines give a bracket Y of 140, a label Y of 138 and a rectangle at (100, 140), 100 wide and 60 high. The shared helper gives -10 from the top, so 140 again, with the smaller of 140 and 200 as the upper edge and 60 as the height.

The mirrored horizontal case, base at Y 200 and top at Y 250, gives a bracket at 260, a label at 274 and a rectangle at (100, 200) with height 60, both before and after. Taking the minimum and the absolute difference replaces the two branches without a change in the result, because the bracket lies above the base for vertical bands and below it for horizontal ones. The label offset stays in paint_ub, since only drawing cares about it.

Transponders need a finer test than a rectangle, because their sides slope. I express the pointer's Y as a fraction of the way from base to top, then interpolate the left and right sides at that fraction. Dividing by the signed height makes the same formula serve shapes above and below the axis, so no polarization flag is needed there.

With a base from 100 to 200 at Y 200 and a top from 110 to 190 at Y 150, a pointer at (102, 198) has a fraction of 0.04, a left side at 100.4 and counts as inside. A pointer at (102, 160) has a fraction of 0.8, a left side at 108 and is outside, though a bounding rectangle would have accepted it. Between neighbours whose sloping sides nearly touch, that difference decides which one the user is told about.

If the panel is squeezed until a trapezoid has no height, the division yields an infinity or not-a-number. Written as positive conditions joined by and, the test is false in both cases, so the shape is simply not hit. I prefer that to a separate check for zero, and a short comment records why it is safe.

Where shapes overlap, some rule has to pick one. Searching each array from its end and stopping at the first hit selects the entry with the highest index, which is also the one painted over the others when the arrays are drawn in ascending order. Choosing the nearest centre would be another option, but it could name a shape that is partly hidden beneath its neighbour, which would be confusing next to the outline.

A transponder and a band are reported independently, because a band normally sits on a transponder and the user benefits from seeing both at once. Say the pointer is at 11231 on a vertical transponder at 11230 that is covered by a band labelled CH1 at the same frequency. The readout is "11231 MHz" today and becomes "11231 MHz | 11230 V | CH1: 11230". Off every shape both additions are empty strings, so the text remains "11231 MHz".

The band search must respect the position filter. The configuration array can hold bands for several positions, and naming one that is not on screen would be worse than saying nothing, so entries whose Position differs from m_position are skipped. A missing transponder list or configuration has to yield no hit as well: the editor exists before its tab assigns Database, and the pointer may already be over the panel by then. Starting the loop at -1 for a null array covers that.

The outlines use the shared m_pen, so each sets its colour and width immediately before drawing, and only when something is hit. They are drawn after all the bands and before the text, so a filled selected band cannot cover them and the readout still lies on top. Dark blue keeps them distinct from the red and black already used for bands. I leave the Channelizer selection alone: hovering is a question, not a choice, and the tab owns that index.

Tests should pin the two example points on the sloping side, one transponder on each side of the axis, two overlapping entries, a band at another position, and null arrays. A comparison of bracket, label and fill coordinates for one vertical and one horizontal band would guard the geometry move. It also has to be checked by eye that paint_coordinates has room for the longer string; it takes any text, but how it places a wide one is decided in the base class.

@@ -3,8 +3,9 @@
  * the user bands of the device configuration that belong to the current position. Database
  * supplies the transponder list, Position sets the position filter, setConfig supplies the bands
  * and Channelizer picks the highlighted band; setters that change the picture call Invalidate so
- * paint redraws. paint draws transponders first, bands over them, and the frequency under the
- * pointer last, which the mouse handlers keep up to date.
+ * paint redraws. paint draws transponders first, bands over them, and the readout last: the
+ * frequency under the pointer, followed by the transponder and the band found there, which are
+ * outlined as well. The mouse handlers keep the pointer position up to date.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
   private POSITION m_position;
   /// <summary>
   /// Last pointer position as a boxed PointF, so null can mean the pointer is outside and no
-  /// frequency readout is drawn.
+  /// readout or hover outline is drawn.
   /// </summary>
   private ValueType m_pt;
 
@@ -129,6 +130,66 @@
     g.DrawLine(this.m_pen, num1, (float) ((double) trapezoid[1].Y + (double) ((double) trapezoid[0].Y > (double) trapezoid[1].Y ? -4 : 4)), num1, Y);
   }
 
+  private static RectangleF bracket_rect(PointF[] trapezoid, bool vertical, out float y)
+  {
+    // The bracket line sits 10 px beyond the trapezoid top, above it for vertical bands and below
+    // for horizontal ones. The rectangle spans from the bracket to the base.
+    y = trapezoid[1].Y + (vertical ? -10f : 10f);
+    float bottom = trapezoid[0].Y;
+    return new RectangleF(trapezoid[0].X, Math.Min(y, bottom), trapezoid[3].X - trapezoid[0].X, Math.Abs(bottom - y));
+  }
+
+  private static bool trapezoid_hit(PointF[] trapezoid, PointF pt)
+  {
+    // 0 at the base and 1 at the top, on either side of the axis. A trapezoid without height gives
+    // infinity or NaN here, which fails the comparisons below.
+    float part = (pt.Y - trapezoid[0].Y) / (trapezoid[1].Y - trapezoid[0].Y);
+    float left = trapezoid[0].X + part * (trapezoid[1].X - trapezoid[0].X);
+    float right = trapezoid[3].X + part * (trapezoid[2].X - trapezoid[3].X);
+    return part >= 0f && part <= 1f && pt.X >= left && pt.X <= right;
+  }
+
+  private string hover_tp(Graphics g, PointF pt)
+  {
+    // Searched from the end, because the last one drawn lies on top where two overlap.
+    for (int i = this.m_tp == null ? -1 : this.m_tp.Length - 1; i >= 0; --i)
+    {
+      DB_Ref_Transponder tp = this.m_tp[i];
+      bool vertical = tp.Polarization == POLARIZATION.VERTICAL;
+      PointF[] trapezoid = this.Trapezoid((float) tp.Frequency, tp.Top, tp.Bottom, vertical);
+      if (trapezoid_hit(trapezoid, pt))
+      {
+        this.m_pen.Color = Color.DarkBlue;
+        this.m_pen.Width = 2f;
+        g.DrawPolygon(this.m_pen, trapezoid);
+        return " | " + tp.Frequency + (vertical ? " V" : " H");
+      }
+    }
+    return "";
+  }
+
+  private string hover_ub(Graphics g, PointF pt)
+  {
+    // Same order as in hover_tp; bands of other positions are not on screen and are skipped.
+    for (int i = this.m_cfg == null ? -1 : this.m_cfg.Length - 1; i >= 0; --i)
+    {
+      DB_DEV_Config cfg = this.m_cfg[i];
+      if (cfg.Position != this.m_position)
+        continue;
+      bool vertical = cfg.Polarization == POLARIZATION.VERTICAL;
+      float y;
+      RectangleF rect = bracket_rect(this.Trapezoid((float) cfg.Transponder, cfg.Bandwidth, vertical), vertical, out y);
+      if (rect.Contains(pt))
+      {
+        this.m_pen.Color = Color.DarkBlue;
+        this.m_pen.Width = 2f;
+        g.DrawRectangle(this.m_pen, rect.X, rect.Y, rect.Width, rect.Height);
+        return " | " + cfg.Channelizer + ": " + cfg.Transponder;
+      }
+    }
+    return "";
+  }
+
   private void paint_ub(Graphics g, ref RectangleF area, Color color, DB_DEV_Config cfg, bool fill)
   {
     bool vertical = cfg.Polarization == POLARIZATION.VERTICAL;
@@ -136,28 +197,12 @@
     PointF[] trapezoid = this.Trapezoid((float) transponder, cfg.Bandwidth, vertical);
     this.m_pen.Color = color;
     this.m_pen.Width = 2f;
-    RectangleF rect = new RectangleF();
     float x1 = trapezoid[0].X;
     float x2 = trapezoid[3].X;
     float y;
-    float num;
-    // The bracket line sits 10 px beyond the trapezoid top, above it for vertical bands and below
-    // for horizontal ones. The label goes 2 px above the bracket or 14 px below it, and rect spans
-    // from the bracket to the base.
-    if (vertical)
-    {
-      y = trapezoid[1].Y - 10f;
-      num = y - 2f;
-      RectangleF rectangleF = new RectangleF(x1, y, (float) ((double) x2 - (double) x1), (float) ((double) trapezoid[0].Y - (double) y));
-      rect = rectangleF;
-    }
-    else
-    {
-      y = trapezoid[1].Y + 10f;
-      num = (float) ((double) y + 14.0);
-      RectangleF rectangleF = new RectangleF(x1, trapezoid[0].Y, (float) ((double) x2 - (double) x1), (float) ((double) y - (double) trapezoid[0].Y));
-      rect = rectangleF;
-    }
+    RectangleF rect = bracket_rect(trapezoid, vertical, out y);
+    // The label goes 2 px above the bracket of a vertical band or 14 px below a horizontal one.
+    float num = vertical ? y - 2f : y + 14f;
     if (fill)
       g.FillRectangle((Brush) new SolidBrush(Color.FromArgb(color.ToArgb() & int.MaxValue)), rect);
     double num2 = (double) y + 0.0;
@@ -197,10 +242,14 @@
           this.paint_ub(g, ref area, i == this.iSelectedTp ? Color.Red : Color.Black, this.m_cfg[i], i == this.iSelectedTp);
       }
     }
-    // Drawn last so the readout lies over everything; the base indexer turns the pointer X into
-    // the axis value shown in MHz.
+    // Drawn last so the outlines and then the readout lie over everything; the base indexer turns
+    // the pointer X into the axis value shown in MHz.
     if (this.m_pt != null)
-      this.paint_coordinates(base[((PointF) this.m_pt).X] + " MHz");
+    {
+      PointF pt = (PointF) this.m_pt;
+      string hover = this.hover_tp(g, pt) + this.hover_ub(g, pt);
+      this.paint_coordinates(base[pt.X] + " MHz" + hover);
+    }
   }
 
   private void editor_MouseMove(object sender, MouseEventArgs e)
@@ -220,7 +269,7 @@
 
   private void editor_MouseLeave(object sender, EventArgs e)
   {
-    // Clearing the point hides the readout after the pointer has left.
+    // Clearing the point hides the readout and the outlines after the pointer has left.
     this.m_pt = (ValueType) null;
     this.Invalidate(false);
   }
